The per-minute status grid shows when an object failed, but judging how bad a given hour was means counting single cells by eye. Each hour row should end with its number of error minutes, left blank for hours the day's data has not reached.

The grid is built row by row, with x as the row and y running from 0 to 60, so each row goes straight from its last minute cell to the closing tag. Every minute with data gets a coloured cell from theStatList[j], but nothing sums those cells for the hour. Someone comparing a bad hour with a good one has to count small cells across the row.

The status of each minute is already read where its cell is written, so I count there: a counter that starts at zero for every row goes up when the entry is "modifyerror", and the row prints it before it closes. I could instead work out each hour's slice of theStatList in a separate pass, but that would repeat the index arithmetic the loop already does through j. The header row needs a matching cell as well, otherwise the new column has no title, so row 0 gets 出错 and the hour rows get the number.

Hours the list never reaches need care. Printing 0 there would read as an hour without failures, when there is simply nothing to report. Since j moves on once per data cell, it stands 60 past the hour's first entry when the row ends, so comparing j - 60 with theStatList.Count tells whether the hour has any entry at all. An hour that is only partly covered still shows the count so far.

Take a list of 130 entries where 120, 121 and 122 are "modifyerror" and the rest are "modifysuccess". Today the row for hour 2 ends right after its minute cells; with the change it ends with 3, because 180 - 60 is 120, which is below 130. Hour 1 ends with 0, and hour 3 gets a blank cell because 240 - 60 is 180. A test should pin down those three rows, the title cell in row 0, and that the count does not carry over from one hour to the next. The minute cells keep their markup, though the table gains a column, so its look inside the page still has to be checked.

@@ -171,9 +171,11 @@
                     // Builds 25 rows by 61 columns. Row 0 is the minute header and column 0 the
                     // hour, leaving 24 rows of 60 cells that take entries row by row. Entry j is
                     // therefore hour j/60 and minute j%60; for example, entry 125 is shown at
-                    // 2:05.
+                    // 2:05. After these 61 columns, one last cell in each row gives the number of
+                    // error minutes in that hour.
                     for (int x = 0; x <= 24; x++)
                     {
+                        int HourError = 0;//本小时出错分钟数
                         TableList += "<tr  height='10'>";
                         for (int y = 0; y <= 60; y++)
                         {
@@ -213,12 +215,26 @@
                                         }
                                         else
                                         {
+                                            if (theStatList[j].ToString() == "modifyerror")
+                                            {
+                                                HourError++;
+                                            }
                                             TableList += "<td  bgcolor='" + GetStatColor(theStatList[j].ToString()) + "'>" + GetStatText(theStatList[j].ToString(), x, y, nDealDate) + "</td>";
                                         }
                                         j++;//指向下一个记录
                                     }
                                 }
                             }
+                        }
+                        if (x == 0)
+                        {
+                            TableList += "<td align='center'>出错</td>";
+                        }
+                        else
+                        {
+                            // j is now 60 past the hour's first entry. An hour the list does not
+                            // reach stays blank, so it is not taken for one without errors.
+                            TableList += "<td align='right'>" + (j - 60 < theStatList.Count ? HourError.ToString() : "") + "</td>";
                         }
                         TableList += "</tr>";
                     }
